A cashier whose own hour products are all unknown in the register's unit ends up with no normal product to log time on, and no default. At most the overtime product is offered. The unit's worklog product setting exists for people without usable hour products, but today it is consulted only when her own list is empty. The setting should also apply when the unit has none of her own products, so that she can still log normal time. Cashiers with at least one usable product of their own, or with none assigned, should get exactly what they get today.

The choice between the cashier's own hour products and the unit's setting is made too early. The present condition is normal.Count == 0, so it asks whether any ids are assigned to her, not whether any of them can be used. Only afterwards are the names fetched for the unit, and ids that come back without a name are dropped. By then the branch that reads SalesOrderWorklogProductSetting has already been skipped, and nothing returns to it.

Take own products 12 and 15, overtime product 20 and a unit setting of 30, where the unit's lookup names only 20 and 30. Under the present lines normal holds two ids, so the setting is not read and 30 is never considered. The lookup asks for 12, 15 and 20 and gets a name for 20 alone. The cashier is offered just the overtime product, and the search for a default finds nothing, yields 0 and becomes null. Without an overtime product she is offered nothing at all. A cashier with no products assigned would have been given 30 in the same unit, which is plainly the better outcome.

The fix is to decide on the names instead of on the count. I look up her own ids together with the overtime id first, and read the setting when no id in normal has a name. In that branch I clear normal before the setting is added, so her unusable ids do not linger, then rebuild offered and look up names again. With the example above the second lookup asks for 30 and 20. The result is 30 as a normal product and default, with 20 still flagged as overtime.

A tempting alternative is to read the setting every time and put its id at the end of normal. That saves a second product lookup, but it would offer the unit's product to cashiers who have usable ones of their own, and it would add a settings call for everyone who has products assigned. Another is to look up her own ids alone, filter them, and then look up the overtime id. That costs the ordinary case a second call. Looking up both kinds together keeps the ordinary case at one product lookup and no settings call, and only the case that is wrong today pays for more.

The cases around it must hold still. With own products 12 and 15 of which only 15 has a name, one of hers is usable, so the setting stays out of it and the default is 15, before and after. With no products assigned, I skip the first lookup altogether: the setting is read, then one lookup covers its id and the overtime id, as now. If there is neither a setting value nor an overtime product, no product lookup is made, because the name helper returns an empty dictionary for an empty list. The final lines then produce an empty product list and a null default, which is what the present early return gives.

If her own products are unusable and the setting is missing, or names a product the unit does not know either, she gets at most the overtime product with no default, the same as today. If the setting happens to be the overtime id, that id counts as normal and is not flagged, which is already how it works for a cashier without products. An overtime product having a name must not by itself count as a usable product, so the test runs over normal and not over offered.

The rules for adding the overtime id and for fetching names are now each needed twice, so they move into two small private helpers. The static HourProductsAsync keeps its signature. The sales order worklogs call it directly, and the My Day screen and the time tracker panel go through the instance method, so all three probably benefit without being touched. The shape of the result does not change either, so the cached copies remain readable. The opening comment should say when the setting applies.

A test should pin down the 12, 15, 20, 30 example: both offered products in order, the overtime flag on 20 only, and 30 as the default. Next to it belongs the case where only 15 is named, asserting that the settings client is never asked and that exactly one product lookup happens. A third should cover no assigned products, with the setting read and a single lookup, and a fourth unusable own products without a setting, expecting a null default.

@@ -3,7 +3,8 @@
  * access.Session.CallAsync, and keeps JSON copies of some results in access.Cache so they can
  * still be shown offline. PeriodAsync combines a period summary, the assignee options and the work
  * schedule into one MyDayPeriod. HourProductsAsync works out which hour products may be logged on
- * and falls back to a unit setting. Both write their online result to the cache and read it back
+ * and falls back to a unit setting when the unit has none of the user's own hour products. Both
+ * write their online result to the cache and read it back
  * when an OfflineException occurs, and KnownHourProducts reads that same cache without calling
  * out. Methods that need the user id throw InvalidOperationException when no one is logged in,
  * except KnownHourProducts, which returns null.
@@ -208,9 +209,18 @@
         // The user's own hour product ids, in their given order.
         List<int> normal = option?.HourProducts is { } shapes ? shapes.Select(it => it.ProductId).ToList() : [];
 
-        // Without hour products of her own, the unit's worklog product setting.
-        if (normal.Count == 0)
-        {
+        // Her own products and the overtime product are looked up together. With none of her own,
+        // the lookup waits until the setting has been read.
+        List<int> offered = Offered(normal, option);
+        Dictionary<int, string> names = normal.Count == 0
+            ? new Dictionary<int, string>()
+            : await ProductNamesAsync(clients, offered, organizationalUnitId);
+
+        // Without hour products of her own that the unit has, the unit's worklog product setting.
+        // A named overtime product alone does not count as one of her own.
+        if (!normal.Any(names.ContainsKey))
+        {
+            normal.Clear();
             var settings = (await clients.Resolve<ISettingsApiServiceAsyncClient>()
                 .GetSettingValuesOnlyAsync(new GetSettingValuesOnlyRequest
                 {
@@ -220,20 +230,10 @@
                 })).UnwrapValue();
             // Only an integer setting value is used; without one, normal stays empty.
             if (settings.FirstOrDefault()?.IntValue is { } fallback) normal.Add(fallback);
-        }
-
-        // The overtime product is offered too; names are looked up by id under the unit.
-        var offered = normal.ToList();
-        // The overtime product goes only into offered, never into normal, so it cannot become the
-        // default.
-        if (option?.WorkLogOvertimeProductId is { } overtime && !offered.Contains(overtime)) offered.Add(overtime);
-        // With nothing to offer, no product lookup is made.
-        if (offered.Count == 0) return new MyDayHourProducts([], null);
-
-        var names = (await clients.Resolve<IProductApiServiceAsyncClient>()
-            .GetProductInfosAsync(new GetProductInfosRequest { Ids = offered, OrganizationUnitId = organizationalUnitId.ToOptional() }))
-            .UnwrapValue()
-            .ToDictionary(it => it.Id, it => it.DisplayName);
+
+            offered = Offered(normal, option);
+            names = await ProductNamesAsync(clients, offered, organizationalUnitId);
+        }
 
         // Ids the product service returned no name for are dropped. A product is flagged as
         // overtime only when it is the overtime id and not also a normal product.
@@ -250,6 +250,30 @@
     }
 
     /// <summary>
+    /// The normal products, then the overtime product unless it is already one of them. It goes
+    /// only into the returned list, never into normal, so it cannot become the default.
+    /// </summary>
+    private static List<int> Offered(List<int> normal, TaskAssigneeOption? option)
+    {
+        var offered = normal.ToList();
+        if (option?.WorkLogOvertimeProductId is { } overtime && !offered.Contains(overtime)) offered.Add(overtime);
+        return offered;
+    }
+
+    /// <summary>
+    /// Display names by product id under the unit. Without ids, no product lookup is made.
+    /// </summary>
+    private static async Task<Dictionary<int, string>> ProductNamesAsync(IAppContainer clients, List<int> ids, int organizationalUnitId)
+    {
+        if (ids.Count == 0) return new Dictionary<int, string>();
+
+        return (await clients.Resolve<IProductApiServiceAsyncClient>()
+            .GetProductInfosAsync(new GetProductInfosRequest { Ids = ids, OrganizationUnitId = organizationalUnitId.ToOptional() }))
+            .UnwrapValue()
+            .ToDictionary(it => it.Id, it => it.DisplayName);
+    }
+
+    /// <summary>
     /// Reads only the cache, with no service call. Null when no one is logged in, nothing is
     /// cached, or the payload deserializes to null.
     /// </summary>
